The random item mission should react only to uses of its own item, and should complete once. Today the completion check runs on every item use. Once the target is met, using any item at all triggers completion again, and further uses of the right item push the count past the target. A mission whose target is zero completes when an unrelated item is used. Other items should have no effect, counting should stop at the use that meets the target, and that use should trigger completion exactly once, so progress and completion handling stay trustworthy.

The handler OnUsedItem does two things that ought to be tied together but are not. It increments curUsedNum only when the used item matches the configured itemId, but then it compares curUsedNum with useNum regardless of whether anything was counted. The comparison is "greater or equal", so from the moment the target is met it stays true for good, and every later item use that reaches this handler calls Complete() again, whatever the item was.

The program configures mission 102 with itemId 1 and useNum 2, so I take that as the example. Suppose the heroine uses items 1, 3, 1, 1 and 5 in that order. Under the present lines the count goes 1, 1, 2, 3, 3, and Complete() is called on the third, fourth and fifth use. The last of those calls comes from item 5, which has nothing to do with this mission, and the count has ended at 3 against a target of 2. Under the new lines the count goes 1, 1, 2, 2, 2, and Complete() is called on the third use only.

A second example shows the same flaw from the other side. With useNum at 0 and itemId at 1, using item 3 leaves the count at 0, and 0 >= 0 is true, so the mission completes on an item it was never set up for. A zero target is probably a configuration mistake, but the handler should still not let an unrelated item decide the outcome. After the change item 3 does nothing, while the first use of item 1 brings the count to 1 and completes the mission once. I keep that last part deliberately: turning such a mission into one that can never finish would be a harsher change than the problem calls for.

The smallest fix would be to move the comparison inside the matching branch. That stops unrelated items from completing the mission, but a third use of item 1 would still raise the count to 3 and call Complete() again. Changing the comparison to equality would give a single call for a positive target, but the count would still climb, and a zero target would never match after the first increment. Neither covers all of it, so I want the mission to remember explicitly that its target has been met.

That memory is a private flag, isUseNumReached, next to curUsedNum. I could derive the same answer from curUsedNum >= useNum before counting, but with a zero target that is already true before any use, and the right item would then be ignored. I set the flag before calling Complete() rather than after, so that if completion handling leads to another item use being reported straight away, the handler already sees the mission as finished and does not count or complete again.

Another route would be to stop observing item uses as soon as the target is met. I avoid it because this code runs inside the notification itself, and whether the observer list tolerates removal at that moment still has to be checked. It is also possible that Complete() already guards against repeats or takes the mission off the list, but this class should not need to lean on that. The one assumption worth confirming is the reverse: that Complete() never declines a call and expects a later one to retry, since there will now be only one.

The handler becomes a filter, and the counting moves into a small CountUse method that increments and completes. The cast of the payload stays first, so a payload that is not an int fails as it does now even after the mission is done. I rename the local to usedItemId, which removes the shadowing of the itemId field and the need for this. The comments on the class, the count and curNum gain the rule that counting ends at the target.

A test should feed the sequence 1, 3, 1, 1, 5 to a mission set up with itemId 1 and useNum 2, and pin down one completion on the third use and a final count of 2. A second case with useNum 0 should show that item 3 leaves the mission untouched and that item 1 completes it once, however many times it is used afterwards.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 랜덤 부스터 미션.
 /// - 로드 시점을 기억해두고, 이 이후에 몇개를 사용하는지 체크 한다.
+/// - 등록한 아이템의 사용만 미션에 영향을 준다.
+/// - 필요한 횟수를 채우면 한 번만 완료하고, 그 이후의 사용은 세지 않는다.
 /// </summary>	
 public class RandomItemMissionObject : MissionObject
 {
@@ -18,8 +20,14 @@
 
 	/// <summary>
 	/// 현재 아이템 이용 횟수 - 필요한 횟수면 미션 완료
+	/// 필요한 횟수를 채운 뒤에는 더 이상 늘지 않는다.
 	/// </summary>
 	private int    curUsedNum;
+
+	/// <summary>
+	/// 필요한 횟수를 이미 채웠는지 여부 - 중복 완료를 막는다.
+	/// </summary>
+	private bool   isUseNumReached;
 
     // ---------------------------------------------------
     // name:visibleProgress
@@ -33,7 +41,7 @@
     public override int maxNum { get { return useNum; } }
     // ---------------------------------------------------
     // name:curNum
-    // desc:미션의 진행률
+    // desc:미션의 진행률 (필요한 횟수를 채우면 더 이상 늘지 않음)
     // ---------------------------------------------------
     public override int curNum
     {
@@ -84,16 +92,32 @@
 	/// </summary>
 	private void OnUsedItem (object result)
 	{
-		int itemId = (int)result;
-		
-		// Only the configured item counts, yet the completion check below runs on every item use.
-		if (this.itemId == itemId)
-		{	// 만약 등록한 아이템 번호와 같다면 카운트
-			curUsedNum++;
+		int usedItemId = (int)result;
+
+		if (isUseNumReached)
+		{	// 이미 필요한 횟수를 채웠다면 무시
+			return;
 		}
-		
+
+		if (usedItemId != itemId)
+		{	// 등록한 아이템이 아니라면 무시
+			return;
+		}
+
+		CountUse();
+	}
+
+	/// <summary>
+	/// 등록한 아이템의 사용을 한 번 카운트하고, 필요한 횟수를 채우면 미션을 완료한다.
+	/// </summary>
+	private void CountUse ()
+	{
+		curUsedNum++;
+
 		if (curUsedNum >= useNum)
 		{	// 특정 숫자만큼 사용했다면 클리어
+			// 완료 처리 중에 다시 호출되어도 중복되지 않도록 먼저 표시한다.
+			isUseNumReached = true;
 			Complete();
 		}
 	}
